Each color band in the texture editor shows its full color picker and three sliders all the time. With several bands in the list, you have to scroll through every picker to see which band uses which color, and there is no compact view of a band's settings.

Each band should get an always-visible header row with three parts: a swatch of its color, a short summary of the color, minimum value and both gradient percentages, and a control that collapses or expands the picker and sliders. The header must stay in sync with every change, including silent loads. Collapsing must be possible from code as well, must not touch the element's existing show/hide state, and fields must start expanded so the current layout keeps working.

Right now BuildUI adds four children straight onto the field: the color picker, then the minimum-value slider, then the two gradient sliders. Nothing summarizes them, and nothing groups them. The whole band is one tall block. The only display control is Show, Hide and Toggle, which switch the element's own style.display and track it in Visible. In a list of bands that is all or nothing. A hidden band shows nothing at all, so you cannot tell it apart from its neighbours.

The list creates bands with steadily rising minimum values, each new one at ItemList.Count times 0.1. With the random hue the default constructors pick, a user building five or six bands gets a long column of pickers. I want each band to read as one line when collapsed: a colored square, the color as hex, the minimum, and the two gradient percentages. The full controls should appear only when the user opens them.

The main design choice is where the collapsed state lives. The IToggleable members, Show, Hide, Toggle and Visible, are shared with other parts of the program and already mean "the element is displayed or not". Reusing them would make a collapsed band vanish completely, which defeats the purpose. Toggling Target is no better, because I don't know what callers place there. So I add a separate expanded state. It only changes the display of a new body container that holds the picker and sliders. The header is a sibling of the body, so it stays visible whenever the element itself is visible. Visible keeps its current meaning and starting value.

The expanded state starts true, so a freshly built field looks like today's field plus one header row. I expose it as a public Expanded property with explicit get and set blocks, matching the style of the other properties. I also add a ToggleExpanded method that mirrors Toggle and returns the state after switching. The header button calls it through a lambda, because Button wants an Action and ToggleExpanded returns a bool. The button text is "-" when expanded and "+" when collapsed, and the Expanded setter updates it, so setting the property from code keeps the button honest.

The harder part is keeping the summary in sync. A value can reach the controls along several paths. The three slider callbacks currently do nothing but invoke OnValueChanged with value. They become small blocks that first refresh the header and then raise the event exactly as before, so listeners still get the struct rebuilt from all the controls.

The color picker's callback writes the color back through the Color property and then reports the struct. I put the header refresh inside the Color setter itself. That covers this callback and any outside code that sets Color directly. ColorPickerElement probably raises its own change event when its value is assigned, which would also reach the header, but I don't want to depend on that.

SetValueWithoutNotify is the path that matters most. It deliberately goes around every change callback, and all three constructors and the value setter go through it. Without an explicit refresh at its end, a newly built field would show an empty label and an uncolored swatch. A struct loaded from saved data would show stale numbers. So SetValueWithoutNotify ends with a header refresh, and its summary comment says so. It still raises no event and still skips the MinValue clamp, as the existing comment states.

The bounds setters, MaxMinValue and MinMinValue, are a quieter path. Changing a slider's highValue or lowValue can pull its current value inside the new range. Whether the slider reports that through its change callback is something I would still have to check. Refreshing the header right after assigning the bound is cheap and removes the doubt, so both setters do it.

Order inside BuildUI matters. The refresh method reads MinValue, GradientTop, GradientBot and Color, which all read the live controls, and it writes to the swatch and label. So the header elements are created first, then the body, then the picker and sliders inside the body. Nothing calls the refresh until the constructor's SetValueWithoutNotify, after BuildUI is done. The Color setter and the bounds setters are only reachable after construction, so no refresh ever sees a null control. That matches the rule in the file's opening comment that BuildUI must run before anything else. I extend that comment to describe the header and the difference between collapsing and hiding.

The header itself is a row with centered items: the button, a 20 by 20 swatch with a small right margin, and a label that grows to fill the rest. I use inline style and add no new USS classes that a stylesheet would have to define. The swatch paints the color with alpha forced to 1, because a transparent color would otherwise show nothing. The hex text uses ColorUtility.ToHtmlStringRGBA, so the alpha is still visible to the user. The percentages are the slider fractions times 100 with no decimals, and the minimum uses two decimals, which suits the 0..1 default slider range.

Two examples. Take a field built from a struct with MinValue 0.3, GradientTop 0.25, GradientBot 0 and pure red. Today the field shows the picker and three sliders, and nothing in a single line tells you which band this is. Under the new lines, the header shows a red square and the text "#FF0000FF  Min 0.30  Top 25%  Bot 0%". No event fires, because construction still goes through SetValueWithoutNotify. Now take the third band the list adds, built with a minimum of 0.2. Its header starts as a random-hue square with "Min 0.20  Top 0%  Bot 0%" after the hex. If the user drags the top gradient slider to 0.5, the header changes to "Top 50%" and OnValueChanged fires once with the full struct, just as today.

Callers see no change in what they already use. The constructors take the same arguments. value, GetStruct, SetValueWithoutNotify and OnValueChanged behave the same and fire the same number of times. Visible, Show, Hide and Toggle are untouched. Code that iterates the fields to read their structs gets the same data. The visible differences are the new header row and the option to collapse.

A test should pin down several things. A field built from a known struct shows the matching summary text and swatch color without raising OnValueChanged. Moving a slider or setting Color updates the summary and still raises the event once. Setting Expanded to false hides the body, leaves the header displayed, and leaves Visible unchanged. ToggleExpanded flips the state and returns the new value. Lowering MaxMinValue below the current minimum leaves the header showing the clamped number rather than the old one.

@@ -4,6 +4,8 @@
  * must create them before anything else; every constructor calls it first and then loads an
  * initial struct silently. Moving any slider or picking a color raises OnValueChanged with the
  * current struct. Show, Hide and Toggle switch the element's display and track it in Visible.
+ * A header row above the controls shows a swatch and a one-line summary of the band, kept in sync
+ * on every path, and can collapse the controls (Expanded) without hiding the element itself.
  */
 using System;
 using Unity.Mathematics;
@@ -18,6 +20,13 @@
     private Slider _gradientBotSlider;
     private ColorPickerElement _colorPicker;
 
+    private VisualElement _header;
+    private VisualElement _swatch;
+    private Label _summaryLabel;
+    private Button _expandButton;
+    private VisualElement _body;
+    private bool _expanded = true;
+
 
     /// <summary>
     /// The getter and GetStruct build the same struct from the live controls; the setter loads the
@@ -54,6 +63,7 @@
         set
         {
             _minValueSlider.highValue = value;
+            UpdateHeader();
         }
     }
 
@@ -67,6 +77,7 @@
         set
         {
             _minValueSlider.lowValue = value;
+            UpdateHeader();
         }
     }
 
@@ -118,6 +129,7 @@
         set
         {
             _colorPicker.value = value;
+            UpdateHeader();
         }
     }
 
@@ -128,6 +140,24 @@
     /// returns true.
     /// </summary>
     public bool Visible { get; set; } = false;
+
+    /// <summary>
+    /// Whether the color picker and sliders are shown under the header. Starts true; collapsing
+    /// only hides the body, the header with the swatch and summary stays, and Visible is untouched.
+    /// </summary>
+    public bool Expanded
+    {
+        get
+        {
+            return _expanded;
+        }
+        set
+        {
+            _expanded = value;
+            _body.style.display = value ? DisplayStyle.Flex : DisplayStyle.None;
+            _expandButton.text = value ? "-" : "+";
+        }
+    }
 
     /// <summary>
     /// DO NOT USE; FOR UXML AUTOMATION
@@ -184,14 +214,42 @@
         AddToClassList("noise-menu");
         AddToClassList("border");
 
+        // The header stays visible when the field is collapsed and summarizes the band: a swatch of
+        // the color, the color as hex, the minimum value and both gradient percentages.
+        _header = new VisualElement();
+        _header.style.flexDirection = FlexDirection.Row;
+        _header.style.alignItems = Align.Center;
+        Add(_header);
+
+        _expandButton = new Button(() => ToggleExpanded())
+        {
+            text = "-"
+        };
+        _header.Add(_expandButton);
+
+        _swatch = new VisualElement();
+        _swatch.style.width = 20;
+        _swatch.style.height = 20;
+        _swatch.style.marginRight = 4;
+        _header.Add(_swatch);
+
+        _summaryLabel = new Label();
+        _summaryLabel.style.flexGrow = 1;
+        _header.Add(_summaryLabel);
+
+        // Everything below the header lives in the body so that it can be collapsed as one piece.
+        _body = new VisualElement();
+        Add(_body);
+
         _colorPicker = new ColorPickerElement();
-        // A picked color is written back through Color, and then the whole struct is reported.
+        // A picked color is written back through Color, which refreshes the header, and then the
+        // whole struct is reported.
         _colorPicker.OnValueChanged += delegate (Color col) 
         {
             Color = col;
             OnValueChanged?.Invoke(GetStruct());
         };
-        Add(_colorPicker);
+        _body.Add(_colorPicker);
 
         // These initial slider values are placeholders; the constructor's SetValueWithoutNotify
         // replaces them right after BuildUI.
@@ -200,31 +258,44 @@
             value = 1,
             showInputField = true
         };
-        // Each slider callback reports value, the struct rebuilt from all the controls, not just
-        // the changed slider.
-        _minValueSlider.RegisterValueChangedCallback(evt => OnValueChanged?.Invoke(value));
-        Add(_minValueSlider);
+        // Each slider callback refreshes the header and reports value, the struct rebuilt from all
+        // the controls, not just the changed slider.
+        _minValueSlider.RegisterValueChangedCallback(evt =>
+        {
+            UpdateHeader();
+            OnValueChanged?.Invoke(value);
+        });
+        _body.Add(_minValueSlider);
 
         _gradientTopSlider = new Slider("Gradient % at upper value", 0, 1, SliderDirection.Horizontal, 0)
         {
             value = 0,
             showInputField = true
         };
-        _gradientTopSlider.RegisterValueChangedCallback(evt => OnValueChanged?.Invoke(value));
-        Add(_gradientTopSlider);
+        _gradientTopSlider.RegisterValueChangedCallback(evt =>
+        {
+            UpdateHeader();
+            OnValueChanged?.Invoke(value);
+        });
+        _body.Add(_gradientTopSlider);
 
         _gradientBotSlider = new Slider("Gradient % at lower value", 0, 1, SliderDirection.Horizontal, 0)
         {
             value = 0,
             showInputField = true
         };
-        _gradientBotSlider.RegisterValueChangedCallback(evt => OnValueChanged?.Invoke(value));
-        Add(_gradientBotSlider);
+        _gradientBotSlider.RegisterValueChangedCallback(evt =>
+        {
+            UpdateHeader();
+            OnValueChanged?.Invoke(value);
+        });
+        _body.Add(_gradientBotSlider);
     }
 
     /// <summary>
     /// Loads all four controls without their change callbacks, so OnValueChanged is not raised, and
-    /// this path does not go through the MinValue clamp.
+    /// this path does not go through the MinValue clamp. The header summary is refreshed here,
+    /// since none of the change callbacks run.
     /// </summary>
     public void SetValueWithoutNotify(TextureColorStruct newValue)
     {
@@ -232,6 +303,7 @@
         _gradientTopSlider.SetValueWithoutNotify(newValue.GradientTop);
         _gradientBotSlider.SetValueWithoutNotify(newValue.GradientBot);
         _colorPicker.SetValueWithoutNotify(newValue.Color);
+        UpdateHeader();
     }
 
     public void Show()
@@ -259,4 +331,22 @@
         }
         return Visible;
     }
+
+    /// <summary>
+    /// Collapses or expands the controls under the header and returns the expanded state after
+    /// switching. Visible is not affected.
+    /// </summary>
+    public bool ToggleExpanded()
+    {
+        Expanded = !Expanded;
+        return Expanded;
+    }
+
+    private void UpdateHeader()
+    {
+        Color col = Color;
+        // The swatch is drawn opaque so a transparent color stays visible; the hex keeps the alpha.
+        _swatch.style.backgroundColor = new Color(col.r, col.g, col.b, 1);
+        _summaryLabel.text = $"#{ColorUtility.ToHtmlStringRGBA(col)}  Min {MinValue:0.00}  Top {GradientTop * 100:0}%  Bot {GradientBot * 100:0}%";
+    }
 }
